Transport tariffs can only be looked up one way at a time. A user pricing a trip there and back has to query twice and merge the rows by hand. Offer a single lookup that returns both directions for a date, leaving the existing lookups unchanged.

GetItemsFromDepart_Arrivee takes a departure, an arrival and a date, and asks for that one direction. For "LYON" and "PARIS" it covers LYON to PARIS only; the way back needs a second call with the arguments swapped, plus a merge. The store is exposed as a property on the data access service, so without a shared method each screen that needs a return trip probably has to write that merge itself, and has to decide alone what to do when one answer is missing.

I add GetItemsFromDepart_ArriveeAllerRetour, which calls the existing method once per direction. A new backend route would need server work, and a flag on GetItemsFromDepart_Arrivee would touch a signature that callers already use. Building on that method also avoids one more copy of the "EMPTY" substitution: null and "LYON" ask for EMPTY to LYON, then LYON to EMPTY. I await the calls one after the other, since I have not checked whether the connected read helper tolerates two overlapping reads for the same store. The file header says each method builds a route, so it has to mention the exception.

Two cases need care. With "LYON" at both ends, the swapped request is identical and would list every row twice, so the outbound result is returned alone; two nulls behave the same way. The helper may also hand back null when there is no connection, which still has to be checked. If either direction is null, the new method returns null, because a list holding only one direction would read as if the other had no tariff. A null outbound answer also skips the second request.

For "LYON" and "PARIS" with two outbound rows and one return row, the new method gives three rows, outbound first. Tests should pin that order, the single request for equal places, and null when either direction is null. Equality is exact, so "Lyon" and "LYON" count as different places. If the server reads "EMPTY" as any place, a LYON to LYON row could appear twice; that also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Reads transport tariff list rows from the backend through GET-style routes. Each method builds a
  * route from the API item name, an operation segment, departure and arrival values and a date,
- * then hands it to BaseDataStoreCloud.GetListOnlyIfConnected with this store.
+ * then hands it to BaseDataStoreCloud.GetListOnlyIfConnected with this store. The exception is
+ * GetItemsFromDepart_ArriveeAllerRetour, which calls GetItemsFromDepart_Arrivee for each direction.
  */
 using SelvoFen.Entities_Views;
 using SelvoFen.Helpers;
@@ -19,6 +20,26 @@
         /// </summary>
         public Vue_Tarif_Transport_Moyen_Global_ListDataStoreCloud() : base("Vue_Tarif_Transport_Moyen_Global_Lists")
         {
+        }
+
+        public async Task<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>> GetItemsFromDepart_ArriveeAllerRetour(string depart, string arrivee, DateTime date)
+        {
+            // With the same place at both ends the return request would be identical to the
+            // outbound one and every row would come back twice, so one request is enough.
+            var aller = await GetItemsFromDepart_Arrivee(depart, arrivee, date);
+            if (aller == null || depart == arrivee)
+                return aller;
+
+            // A missing return answer gives null rather than the outbound rows alone, which would
+            // look as if no return tariff existed.
+            var retour = await GetItemsFromDepart_Arrivee(arrivee, depart, date);
+            if (retour == null)
+                return null;
+
+            // Outbound rows first, then return rows.
+            var items = new List<Vue_Tarif_Transport_Moyen_Global_List>(aller);
+            items.AddRange(retour);
+            return items;
         }
 
         public async Task<IEnumerable<Vue_Tarif_Transport_Moyen_Global_List>> GetItemsFromDepart_Arrivee(string depart, string arrivee, DateTime date)
